For RSS 2.0 items, the image link is only ever looked for in the description text. Many feeds keep the description plain and attach the picture as an enclosure element, so those items end up with no image although the feed supplies one. When the description yields no image, an item should get the address of its first enclosure that is a picture. The declared type decides that, or a common image file ending if no type is given. Images found in descriptions must keep priority, audio or video enclosures must never be used, and a bad enclosure must not cost the item.

The image link of an item has exactly one source today: the description is read, its text goes to TryToFindImageUrl, and whatever comes back becomes imageLink. Nothing afterwards gives the link a second chance before the NewsItem is filled. An RSS 2.0 item can also carry a picture in an enclosure element, with the address in a url attribute and the media type in a type attribute. A feed that works that way and keeps its description to plain words loses its pictures here, even though the document holds everything needed.

There is a second way to end up without a picture. Reading the description dereferences LastChild, and an empty description element has no child, so that read throws before TryToFindImageUrl is reached. The existing comment says as much: the call is skipped and the link stays empty. A picture-only item, with an empty description and an enclosure, is therefore the worst served. The fallback has to work in that case too, which rules out placing it right after the description call inside the same try block.

So I give the enclosure lookup its own try block, just before the NewsItem is built. That follows the way the parser already treats fields: trouble in one of them is swallowed and the item is still added. It also means the lookup runs whether the description was present, missing or empty. The comment about the skipped call needs to change with it, because an empty link at that point is no longer the final answer.

Order of preference matters for compatibility. An item whose description already yields an image must keep that image, so enclosures are consulted only when imageLink is null or empty. I check for both because TryToFindImageUrl is inherited, and its result for text without an image, probably an empty string, still has to be checked. For the same reason I assign only when an enclosure picture was really found. If there is none, imageLink keeps whatever value it had, and such items come out as they do now.

The next question is what counts as a picture. Enclosures are widely used for podcasts, so taking the first one blindly would put an audio address into ImageLink, which is worse than leaving it empty. The type attribute is the feed's own statement, so when it is present it decides alone: it must start with image/, compared without regard to case. An enclosure typed application/octet-stream is refused even if its address ends in .jpg. That is strict, but it is predictable and never contradicts what the feed declares.

Some feeds leave the type out, and refusing all of those would miss obvious pictures. For them I fall back on the file ending, using a short list: .jpg, .jpeg, .png, .gif and .bmp. Addresses often carry a query or a fragment after the file name, so the ending is tested on the part before the first question mark or hash sign. The address that is returned stays whole, because the server may need the query to deliver the right picture. An address with neither a type nor a known ending is passed over.

Take an item whose description is the text "Plain text" and whose only enclosure has url "pics/a.jpg" and type "image/jpeg". Under the present lines the description is the only input to the search, so imageLink is probably "". Under the new lines the empty link leads to the enclosure, the type starts with image/, and ImageLink becomes "pics/a.jpg". The Date, Description and Link assignments that follow take the same values as before.

A second item has an empty description element and two enclosures: "talk.mp3" typed "audio/mpeg", then "cover.PNG?w=200" without a type. Today the description read throws and the link stays "". With the change the audio enclosure is refused by its type. For the other, the question mark sits at index 9, the tested part is "cover.PNG", and it matches .png because case is ignored. ImageLink becomes "cover.PNG?w=200", query included.

Enclosures are walked in document order and the first acceptable one wins. Simply selecting the first enclosure node would be shorter, but it would fail on the second example, where a sound file precedes the picture. An enclosure with a missing or blank url is skipped rather than ending the search, so a broken first entry does not hide a good second one. Attribute values are trimmed, since stray spaces around an address would otherwise spoil both the ending test and the link.

I considered teaching TryToFindImageUrl about enclosures instead. It receives only the description string, so it would need a different signature, and as an inherited method it probably serves parsers for other formats as well. The enclosure element as read here belongs to RSS 2.0, so the lookup fits better in this class. I also leave namespaced media elements alone: they are an extension with rules of their own, and plain enclosures already close the gap described.

Nothing changes for callers in terms of signatures. RssParserFactory constructs the parser with the document alone, and that constructor stays as it is; the new helpers are private. What a caller will notice is that ImageLink is now filled for some items where it used to be empty. Code that loads pictures from that property will probably do so more often, which is the purpose of the change. The header comment should state both sources and their order, since a reader would look there first.

Tests should pin down the priority first: an item with an image in its description and an image enclosure keeps the description's image. After that come a typed picture with plain text, an empty description with a picture, an audio enclosure alone leaving the link empty, and an audio enclosure followed by a picture. An untyped address with an upper-case ending and a query, a blank url before a good one, and a .jpg address with a non-image type cover the remaining branches. Each case should also check that the item itself is still in the list.

@@ -4,6 +4,8 @@
  * which selects the nodes again and builds one NewsItem per node in document order. Each field is
  * read in its own try block, so a missing or malformed field leaves only that field as "" and the
  * item is still added. readTitle likewise returns "" instead of throwing.
+ * The image link is taken from the description. Only when that holds no image is it taken from the
+ * item's first enclosure that is a picture.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     class Rss2Parser : AbstractRssParser
     {
+        // File endings that mark an enclosure as a picture when it has no type attribute.
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
         public Rss2Parser(XmlDocument xmlDoc) : base(xmlDoc)
         { }
 
@@ -85,7 +90,8 @@
                             description = descriptionNode.LastChild.Value;
                         }
                         // This runs even when the description is missing, giving "". If reading
-                        // the description threw, this call is skipped and imageLink stays "".
+                        // the description threw, this call is skipped and imageLink is still ""
+                        // when the enclosures are looked at below.
                         imageLink = TryToFindImageUrl(description);
                     }
                     catch (Exception)
@@ -96,6 +102,21 @@
                         if (pubDateNode != null)
                         {
                             date = pubDateNode.LastChild.Value;
+                        }
+                    }
+                    catch (Exception)
+                    { }
+                    try
+                    {
+                        // An image in the description wins, so the enclosures are only looked at
+                        // when it gave none.
+                        if (string.IsNullOrEmpty(imageLink))
+                        {
+                            string enclosureLink = findEnclosureImageUrl(itemNodes.Item(i));
+                            if (enclosureLink != "")
+                            {
+                                imageLink = enclosureLink;
+                            }
                         }
                     }
                     catch (Exception)
@@ -111,6 +132,43 @@
                 }
             }
             return items;
+        }
+
+        // Returns the url of the item's first image enclosure in document order, or "" if there is
+        // none. Enclosures without a url are passed over.
+        private string findEnclosureImageUrl(XmlNode itemNode)
+        {
+            foreach (XmlNode enclosureNode in itemNode.SelectNodes("enclosure"))
+            {
+                string url = readAttribute(enclosureNode, "url");
+                string type = readAttribute(enclosureNode, "type");
+                bool isImage;
+                if (type != "")
+                {
+                    // A declared type decides alone, whatever the url ends with.
+                    isImage = type.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    isImage = hasImageExtension(url);
+                }
+                if (url != "" && isImage)
+                {
+                    return url;
+                }
+            }
+            return "";
+        }
+
+        // Returns the trimmed value of the attribute, or "" if the node does not have it.
+        private string readAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return "";
+            }
+            return attribute.Value.Trim();
         }
 
         public override string readTitle()
@@ -132,5 +190,19 @@
             { }
             return "";
         }
+
+        // Tells whether the url names a file with one of the imageExtensions, ignoring case.
+        private bool hasImageExtension(string url)
+        {
+            string path = url;
+            // A query or fragment after the file name must not hide the ending.
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = url.Substring(0, end);
+            }
+            return imageExtensions.Any(
+                extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
